The laser delivers its whole damage in a single hit on the frame the beam appears, although the beam then stays on the target for the rest of its hit time. A weapon that should burn its target gradually cannot be set up. Let a laser prefab choose how many equal portions its damage is split into, spread across the time the beam is visible. The total must stay the same, also when a slow frame swallows some portions, and portions stop once the target is gone. Prefabs that set nothing must keep the single hit.

The laser has two visible halves: a charge of prepareTime, 0.3 s by default, and a beam that stands for hitTime, 0.6 s by default. The damage belongs to neither half as such. It is one call, targetPoint.Damage(damage, 0, 0, attack_type), and the comment above it says it runs exactly once, on the first frame after the charge phase. Everything the player sees after that frame is decoration.

That is fine for a weapon meant to feel like a shot, but it leaves no way to build one that feels like a burn. Raising hitTime on a prefab only lengthens the picture, because the full amount still lands at the first instant. What is missing is a setting that ties the damage to the time the beam is standing.

I want that setting to be a count of ticks, a public damageTicks beside the other tunable fields, with a default of 1. The alternative is a tick interval in seconds, but then the number of ticks depends on how the interval divides hitTime, and the total either drifts or needs a correction at the end. With a count, the spacing follows as hitTime divided by the count, and each tick is worth damage divided by the count.

Another option is continuous damage scaled by frame time. I reject it because it calls Damage on every frame. Whatever TargetPoint does per call, probably some hit reaction or number display, would then depend on frame rate. A small fixed number of calls is kinder to code I am not changing.

The first tick should stay exactly where today's hit is, in the block that runs when the beam appears, with the same null check on targetPoint. With the default count the amount is damage / 1, which is the same float, so a prefab that sets nothing makes the same call with the same arguments at the same moment. Unity keeps the field initializer for a serialized field that a saved prefab does not mention, so existing prefabs come up with 1.

Take damage 30 with the default times. Today the target receives 30 as the beam appears, 0.3 s after Init, and nothing afterwards. With damageTicks at 3 it receives 10 as the beam appears, 10 about 0.2 s later and 10 about 0.4 s later. For a frame 0.25 s into the beam, 0.25 divided by 0.2 truncates to 1, plus one gives two ticks due, so one more is applied if only the first has been paid.

Because the first tick sits at zero, the last one falls one interval before the end, at 0.4 s out of 0.6 s here. That is deliberate: a tick placed exactly at the end would compete with the beam being put away. Float division can make a tick on an exact boundary come due one frame late, which does no harm because the comparison is with a running count and not with a single moment.

Slow frames are the case that needs real care. If one frame covers several intervals, the method has to pay all of them, so it loops until the number paid reaches the number due. If the frame is long enough to jump past the end of the beam, the closing branch runs instead and would return the laser to the pool with damage still owed. With 30 damage and 3 ticks, a frame at 0.15 s followed by one at 0.7 s would otherwise deliver only 10. So the closing branch settles the remaining ticks before HideForCaching.

That settlement must depend on hit. If a single frame swallows the whole beam phase, the beam never appears and today no damage is dealt, since the only Damage call is in the beam phase. Whether that is ideal is a separate question, and paying out there would alter the default weapon. Guarding with hit keeps that outcome and limits the settlement to beams that did appear. With one tick, nothing is owed by then anyway.

Next is a target that goes away between ticks. A destroyed TargetPoint compares equal to null in Unity, but one that has been detached does not. Init already regards a TargetPoint without a parent as missing, so I apply the same rule to every tick after the first and write off what is left. I do not extend it to the first tick, because today's hit checks only for null and should keep doing so. The beam's own drawing is untouched by this.

There is a remaining wrinkle if a TargetPoint is recycled under a new parent within the 0.6 s. The later ticks would then land on its new owner. Nothing in the code I am touching can tell the two apart, and it still has to be checked whether target points are reused that quickly. It cannot affect the default, which has no later ticks.

The laser object is pooled, so the per-shot state has to start afresh in Init next to the line that clears hit. I also read damageTicks into a private tickCount there. If someone turns the value in the inspector while a beam is up, the shot still divides by the number it began with, and the total holds. Values below 1 are raised to 1, which avoids a division by zero and makes a mistyped 0 behave like the ordinary laser.

Callers need no change. WeaponController passes firePoint, targetPoint and damage to Init and takes prepareTime as the flight time, and that remains the moment of the first tick. With more than one tick the rest arrives later than that flight time, so anything that predicts a kill from it is probably optimistic for such a prefab. Also, if TargetPoint rounds or reduces each hit, several small hits may add up to something different from one large one; that has to be checked before a prefab turns the option up.

A test should pin down five things: with the default, one Damage call carrying the full amount on the first beam frame; with 3 ticks and 30 damage, three calls of 10 in order; a long frame that ends a visible beam still bringing the sum to 30; a target detached after the first tick receiving no further calls; and a second shot from the same pooled object starting again from zero ticks. The comments that promise a single application, at the top and at the call, also have to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Fires a pooled one-shot laser. It plays a charge-up muzzle animation for prepareTime, then shows
  * a beam stretched from the firing transform to a TargetPoint, with a hit sprite, for hitTime.
- * Damage is applied once when the beam appears, and the object then returns to the pool. Init
+ * Damage starts on the frame the beam appears. By default it is applied in one hit; with
+ * damageTicks above 1 the same total is split into equal ticks spread over hitTime. Ticks that a
+ * slow frame skipped are paid at the end, and the object then returns to the pool. Init
  * stores both endpoints as offsets from the trail panel and marks the target with AddTemporalAim
  * for the charge time. Update tracks both endpoints every frame.
  */
@@ -30,6 +32,16 @@
 
 	private bool			hit;
 
+	/// <summary>
+	/// Number of damage ticks of the current shot, taken from damageTicks in Init.
+	/// </summary>
+	private int				tickCount = 1;
+
+	/// <summary>
+	/// How many ticks of the current shot are already used up.
+	/// </summary>
+	private int				ticksDone;
+
 	public float			prepareTime = 0.3f;
 	public float			hitTime = 0.6f;
 
@@ -37,6 +49,13 @@
 	/// Passed as the last argument to TargetPoint.Damage.
 	/// </summary>
 	private int				attack_type = 3;
+
+	/// <summary>
+	/// Number of equal parts the damage is split into while the beam is visible. The first part
+	/// lands when the beam appears and the others follow every hitTime / damageTicks seconds.
+	/// 1 applies the whole damage at once; values below 1 count as 1.
+	/// </summary>
+	public int				damageTicks = 1;
 
 	public string			prefabName = "LaserBeam";
 	
@@ -94,6 +113,11 @@
 
 		hit = false;
 
+		// The count is fixed per shot, so changing damageTicks while the beam is visible cannot
+		// alter the total damage of that shot.
+		tickCount = Mathf.Max(1, damageTicks);
+		ticksDone = 0;
+
 		if(targetPoint != null)
 		{
 			targetPoint.AddTemporalAim(prepareTime);
@@ -136,12 +160,14 @@
 				objBeam100.SetActive(true);
 				spHit.alpha = 1.0f;
 				
-				if(targetPoint != null)
-				{
-					// Damage is applied exactly once, on the first frame after the charge phase.
-					targetPoint.Damage(damage, 0, 0, attack_type);
-				}
+				// The first tick always lands on the first frame after the charge phase. With one
+				// tick this is the whole damage.
+				ApplyTick();
 			}
+
+			// Later ticks, including any that this frame has already passed.
+			ApplyDueTicks(Time.time - startTime - prepareTime);
+
 			transform.position = worldOrigin.position + startPos;
 
 			spHit.transform.position = worldOrigin.position + targetPos;
@@ -186,11 +212,75 @@
 		}
 		else
 		{
+			// A long frame can end the beam while ticks are still owed, so they are paid here. A
+			// beam that never appeared (hit is still false) deals no damage.
+			if(hit)
+			{
+				ApplyTicksUpTo(tickCount);
+			}
+
 			// Total lifetime is prepareTime + hitTime, 0.9 s with the defaults.
 			HideForCaching();
 		}
 	}
 	
+	/// <summary>
+	/// Applies the ticks that have come due. beamTime is the time in seconds since the beam
+	/// appeared.
+	/// </summary>
+	private void ApplyDueTicks(float beamTime)
+	{
+		if(ticksDone >= tickCount)
+			return;
+
+		// The first tick is at 0 and the last one is one interval before the end. Example: 3 ticks
+		// over 0.6 s fall at 0, 0.2 and 0.4 s, so at 0.25 s two ticks are due.
+		float interval = hitTime / tickCount;
+		int due = (int)(beamTime / interval) + 1;
+		if(due > tickCount) due = tickCount;
+
+		ApplyTicksUpTo(due);
+	}
+
+	/// <summary>
+	/// Applies ticks until the given number is used up. The rest of the shot is dropped when the
+	/// target is gone.
+	/// </summary>
+	private void ApplyTicksUpTo(int due)
+	{
+		while(ticksDone < due)
+		{
+			if(IsTargetLost())
+			{
+				ticksDone = tickCount;
+				return;
+			}
+
+			ApplyTick();
+		}
+	}
+
+	/// <summary>
+	/// Uses up one tick and deals its equal share of the damage.
+	/// </summary>
+	private void ApplyTick()
+	{
+		ticksDone++;
+
+		if(targetPoint != null)
+		{
+			targetPoint.Damage(damage / tickCount, 0, 0, attack_type);
+		}
+	}
+
+	/// <summary>
+	/// Same rule as in Init: a TargetPoint without a parent counts as missing.
+	/// </summary>
+	private bool IsTargetLost()
+	{
+		return targetPoint == null || targetPoint.transform.parent == null;
+	}
+
 	public void Show()
 	{
 		enabled = true;
